Reading points from a shapefile works only for single-point layers; a multipoint layer is refused outright, although its coordinates are just as usable. Multipoint layers, including their Z and M variants, should be readable too, giving one result per point with the record's attributes.

ReadPoints looks at the header shape type and throws InvalidDataException for anything other than 1, 11 or 21. Multipoint layers carry 8, 18 or 28, so they fail before any record is read. The method also could not simply let them through: it takes X at content offset 4 and Y at 12, and in a multipoint record those bytes are the lower corner of the bounding box, not a point.

I therefore widen the header check and give multipoint records their own branch ahead of the single-point read. The return type is already a flat list of position and attributes, so one entry per point fits without a new method or a changed signature. Collapsing a record to its average would lose positions, and the caller can still do that itself. The points of one record share one attribute dictionary, as they describe the same row. Z stays 0, as for PointZ today.

Take a type 8 layer with one record holding (1,2), (3,4) and (5,6), so 88 content bytes. Today the header check throws; afterwards the result has three entries with those coordinates. If the same record claims four points, it would need 104 bytes, and I throw InvalidDataException instead of reading into whatever follows. The comparison uses long arithmetic so a huge count cannot wrap. A count of zero yields nothing. Deleted rows, null shapes and content under 20 bytes are still skipped first, while a multipoint record of 20 to 39 bytes throws because its count is not fully there.

The branch follows the record's own type, so a multipoint record inside a layer with a point header now gives its real points rather than the box corner. Ordinary point records take the same path as before. Tests should pin the three-point case, the overstated count, and a deleted row between two multipoint records. Parcel file code elsewhere asks for ShapeType first, so whether it routes type 8 here still has to be checked.

@@ -141,7 +141,7 @@
             ? BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(32)) : null;
     }
 
-    /// <summary>Reads point features plus DBF attributes.</summary>
+    /// <summary>Reads point and multipoint features plus DBF attributes, one entry per point.</summary>
     public static IReadOnlyList<(Vector3d Centroid, IReadOnlyDictionary<string, string> Attributes)> ReadPoints(
         string pathWithoutExtOrShp)
     {
@@ -154,8 +154,9 @@
             throw new InvalidDataException(StringTable.GetString848());
 
         int shapeType = BinaryPrimitives.ReadInt32LittleEndian(shp.AsSpan(32));
-        // Accepts point, PointZ and PointM; only X and Y are taken, and the Z of each result is 0.
-        if (shapeType is not (1 or 11 or 21))
+        // Accepts point and multipoint with their Z and M variants; only X and Y are taken, and the
+        // Z of each result is 0.
+        if (shapeType is not (1 or 11 or 21 or 8 or 18 or 28))
             throw new InvalidDataException($"{StringTable.GetString853()}{shapeType}{StringTable.GetString842()}");
 
         var attributes = ReadDbfAttributes(stem);
@@ -181,6 +182,24 @@
             // Deleted rows, null shapes and records too short for type plus X and Y (4 + 8 + 8 =
             // 20 bytes) are skipped after their row position was already consumed.
             if (attribute?.Deleted == true || recordShapeType == 0 || contentLength < 20) continue;
+
+            // A multipoint record has a bounding box (32 bytes) after the type, the point count at
+            // offset 36 and X, Y pairs from offset 40; its points share one attribute dictionary.
+            if (recordShapeType is 8 or 18 or 28)
+            {
+                int pointCount = contentLength < 40 ? -1
+                    : BinaryPrimitives.ReadInt32LittleEndian(shp.AsSpan(contentStart + 36));
+                if (pointCount < 0 || 40 + 16L * pointCount > contentLength)
+                    throw new InvalidDataException($"{StringTable.GetString850()}{recordNumber}{StringTable.GetString851()}");
+                var sharedValues = attribute?.Values ?? new Dictionary<string, string>();
+                for (int point = 0; point < pointCount; point++)
+                {
+                    int offset = contentStart + 40 + 16 * point;
+                    points.Add((new Vector3d(BinaryPrimitives.ReadDoubleLittleEndian(shp.AsSpan(offset)),
+                        BinaryPrimitives.ReadDoubleLittleEndian(shp.AsSpan(offset + 8)), 0d), sharedValues));
+                }
+                continue;
+            }
 
             // X is at content offset 4 and Y at 12, both little-endian doubles after the shape
             // type.
